The drag-scroll behaviour does the same work twice in two spots. Turning it off removes the Unloaded handler separately, then calls the unload handler with invented event arguments to get the rest undone, so the teardown is spread over two places that must be kept in step. The move handler looks up the stored drag start twice and works out the pointer displacement one axis at a time. Give teardown a single home that both unloading and disabling go through, and simplify the move handling. Panning, the 5-unit threshold and the timing of detachment must stay as they are.

Teardown currently lives in two places. When IsEnabled goes to false, the else branch takes off Loaded, then Unloaded, and then calls targetUnloaded with a fresh RoutedEventArgs nobody reads. targetUnloaded itself drops the stored drag start and the four mouse handlers, but not its own Unloaded subscription. Neither piece undoes everything on its own, and the comments in the else branch exist mostly to explain that.

The split has a small side effect. The existing comment says targetLoaded subscribes Unloaded, so each load adds a subscription, while an ordinary unload never takes one off. Take a viewer that is loaded, unloaded, loaded again and then disabled: two Unloaded subscriptions have been made and the else branch removes one. The leftover runs targetUnloaded at the next unload, where it finds nothing to remove. That is harmless to users, but it shows that the two halves do not match.

I want one method, detach, that takes the ScrollViewer and undoes all of it: the _captures entry, Unloaded and the four mouse handlers. targetUnloaded keeps its sender check and passes the viewer on, and the disabling branch calls detach directly after removing Loaded. In the same load, unload, load, disable sequence, the first unload now removes the first subscription and disabling removes the second, so none is left. Loaded stays out of detach on purpose. An unloaded viewer that is still enabled has to hook up again when it comes back, and removing Loaded there would end dragging after the first unload.

Moving the Unloaded removal into detach means the handler removes itself while it is running. That is safe in WPF, since a routed event collects its handlers before it invokes them. Disabling a viewer that has never loaded is fine too, because removing a handler that is not attached does nothing, and so does removing a missing dictionary key. Detachment on disabling still happens at once and not at the next Unloaded.

The move handler has the other repetition. It asks _captures.ContainsKey(sender), and further down indexes _captures[sender] for the same entry. TryGetValue answers both questions in one step, and the early return for a viewer with no stored start stays where it is. The branch for a released left button still comes after the lookup and still removes the entry, so the comment about releaseCapture leaving it in place remains true. I considered dropping the entry in releaseCapture instead, which would make that branch nearly pointless, but it would alter what happens when the pointer leaves the viewer with the button still down. That is a behaviour question, not a tidy-up.

The displacement is written as two subtractions, yDiff and xDiff, through a currentPoint that serves nothing else. Subtracting one WPF Point from another yields a Vector with exactly those two differences, so a single diff covers both axes. A helper called once per axis would also remove the repetition, but it would add a method where the framework type already does the job.

The numbers come out the same. With a press at (100, 100), start offsets of 0 horizontally and 100 vertically, and the pointer now at (100, 130), the present lines get yDiff 30 and xDiff 0, capture the mouse and scroll vertically to 70. The new lines get diff (0, 30) and do the same. With the pointer at (103, 96) the differences are 3 and -4 either way; neither exceeds 5 in absolute value, so no capture is taken, yet the viewer is still asked for vertical offset 104 and horizontal offset -3. The comparison stays strictly greater than 5.

Tests should pin down both halves. One should load, unload and reload a viewer, check that dragging still works, then disable it and check that dragging stops without waiting for an unload. Another should drive a press and a move on each axis, with a displacement of exactly 5 and one just above it, and check the resulting offsets and whether the mouse is captured.

@@ -43,11 +43,8 @@
                 else
                 {
                     target.Loaded -= targetLoaded;
-                    // targetLoaded subscribed Unloaded, so it is removed here as well.
-                    target.Unloaded -= targetUnloaded;
-                    // Calling the unload handler directly detaches the mouse handlers and drops
-                    // any stored drag start at once; the event args are not read.
-                    targetUnloaded(target, new RoutedEventArgs());
+                    // A viewer that is loaded right now is detached at once, not at its next Unloaded.
+                    detach(target);
                 }
             }
         }
@@ -56,12 +53,22 @@
         {
             if (sender is ScrollViewer target)
             {
-                _captures.Remove(sender);
-                target.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
-                target.PreviewMouseMove -= PreviewMouseMove;
-                target.PreviewMouseLeftButtonUp -= PreviewMouseLeftButtonUp;
-                target.MouseLeave -= Target_MouseLeave;
+                detach(target);
             }
+        }
+
+        /// <summary>
+        /// Undoes everything targetLoaded hooked up and drops any stored drag start. Loaded stays
+        /// subscribed, so a viewer that is still enabled is hooked up again when it is reloaded.
+        /// </summary>
+        private static void detach(ScrollViewer target)
+        {
+            _captures.Remove(target);
+            target.Unloaded -= targetUnloaded;
+            target.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
+            target.PreviewMouseMove -= PreviewMouseMove;
+            target.PreviewMouseLeftButtonUp -= PreviewMouseLeftButtonUp;
+            target.MouseLeave -= Target_MouseLeave;
         }
 
         private static void targetLoaded(object sender, RoutedEventArgs e)
@@ -128,7 +135,7 @@
 
         private static void PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_captures.ContainsKey(sender))
+            if (!_captures.TryGetValue(sender, out var mouseCapture))
                 return;
             // releaseCapture leaves the entry in place, so it is removed here. Panning cannot
             // resume without a new press.
@@ -139,23 +146,20 @@
             }
             if (sender is ScrollViewer target)
             {
-                var mouseCapture = _captures[sender];
-                var currentPoint = e.GetPosition(target);
-                var yDiff = currentPoint.Y - mouseCapture.Point.Y;
-                var xDiff = currentPoint.X - mouseCapture.Point.X;
+                var diff = e.GetPosition(target) - mouseCapture.Point;
 
                 // Mouse capture is taken only once the pointer is more than 5 units from the press
                 // point on either axis.
-                if (System.Math.Abs(yDiff) > 5 ||
-                    System.Math.Abs(xDiff) > 5)
+                if (System.Math.Abs(diff.Y) > 5 ||
+                    System.Math.Abs(diff.X) > 5)
                 {
                     target.CaptureMouse();
                 }
 
                 // The offset moves opposite to the pointer, so the content follows it. For
                 // example, a start offset Y of 100 with the pointer moved down 30 gives offset 70.
-                target.ScrollToVerticalOffset(mouseCapture.Offset.Y - yDiff);
-                target.ScrollToHorizontalOffset(mouseCapture.Offset.X - xDiff);
+                target.ScrollToVerticalOffset(mouseCapture.Offset.Y - diff.Y);
+                target.ScrollToHorizontalOffset(mouseCapture.Offset.X - diff.X);
             }
         }
     }
